An order can end up Cancelled, and `ValidationError` already treats Cancelled as a finished state. Yet the order offers no way to reach that state, and no way back out of it. Screens that want to drop a half-done weighing have to poke the status themselves or leave the order hanging as Active.

The order should be able to cancel itself while it is still open, and keep the reason with its notes. It should refuse once it is closed or already cancelled. A cancelled order should be able to come back to the open status its lines justify. Callers should be able to ask beforehand whether each step is allowed.

Today the class summary describes the lifecycle as New → Active → Weighted → Closed, with Cancelled as a side state. `ValidationError` refuses to close an order whose status is Closed or Cancelled, returning `OrderIsFinished`. `Close` and `UnClose` move between Weighted and Closed, and `IsValidToUnClose` tells the editor whether reopening is allowed. Nothing sets `OrderStatuses.Cancelled`, though, and `Status` has only a getter. The one status a screen would need when a driver turns back at the scale can only be reached from outside, by writing the raw field. That bypasses every rule the order keeps about its own state.

I want the same shape as the close/unclose pair. There should be a question the editor can ask before showing a button, and an internal method that does the work and throws when it is not allowed. Cancelling is allowed while the order is open: New, Active or Weighted. That is exactly the set `Write` already tests before it recomputes the status. Restoring is allowed only from Cancelled.

Since that open-status test is needed in three places, I pull it into a private `IsOpen` property. Likewise, the "every line has both weights" loop in `Write` decides between Weighted and Active. `Restore` needs the same decision, so it becomes a private `AllLinesWeighed`. `Write` keeps its behaviour exactly. An open order still becomes Weighted when there is at least one line and every line `IsWeighed`, else Active. Closed and Cancelled orders keep their status. An order with no lines is still Active, because the loop starts from `Lines.Count > 0`.

Restoring simply sets the status from `AllLinesWeighed` and stores the row. I considered always restoring to Active, or to Weighted the way `UnClose` does. But a cancelled order may have been cancelled halfway through weighing, and `Write` is the authority on which of the two open statuses applies. Reusing its rule keeps a restored order consistent with what the next `Write` would compute anyway. For example, an order with two lines, one with both weights and one with only the first, is Active under `Write`. After cancel and restore it should be Active too, not Weighted. Calling `UnClose`-style logic would wrongly mark it Weighted.

Cancelling takes an optional reason. The order has `Notes` and nowhere else to keep it, so a non-blank reason is trimmed and appended to the notes. It goes on a new line when notes already exist, or becomes the notes when they are empty. With notes "Wet load" and reason " driver left ", the notes become "Wet load", a newline, then "driver left". With empty notes and a null or whitespace reason, the notes stay empty. I do not add a separate column, because the Orders table is shared with the ERP export and other saved data I should not reshape.

Cancel stores the order row with `base.Write()`, the way `UnClose` does, and not the full `Write`. The full one would recompute the status, bump the department running number for a new order, and write the lines. Unsaved line edits are deliberately not stored when an order is cancelled, and the method comment says so. For an order that was never stored, cancelling has nothing to do. Writing it just to mark it cancelled would spend a reference number and a department running number on a weighing that never happened. So `Cancel` returns quietly for a new order, and `IsValidToCancel` is false for it. The editor can then just discard the new order.

For the refusals I reuse the existing resources rather than inventing text. Cancelling a Closed or Cancelled order throws `InvalidOperationException` with `OrderIsFinished`, the same message `ValidationError` gives for those statuses. Restoring anything that is not Cancelled throws with `OrderCannotBeOpened`, the message `UnClose` uses. A closed order therefore has to be unclosed first before it can be cancelled. That means the export and cash-payment locks in `IsValidToUnClose` still guard it, with no new way around them.

The public surface grows by two read-only properties, `IsValidToCancel` and `IsValidToRestore`, next to `IsValidToUnClose`. `Cancel` and `Restore` stay internal like `Close` and `UnClose`, because the editors live in the same assembly. Nothing existing changes signature. The editor's existing `Close`, `UnClose`, `Notes` and `ValidationError` calls behave as before. `IsValidToClose` is unaffected, since a cancelled order was already refused there. The class summary needs a word on how Cancelled is reached and left, since it currently lists the state without saying so.

Edge cases: a Weighted order can be cancelled just like an Active one. A New-status order that has been stored can also be cancelled, though `Write` normally moves stored orders to Active right away. Restoring when the lines were never loaded works, because `Lines` loads them from OrderLines on first use for a stored order. An order with all lines deleted restores to Active.

Tests should pin these points down. A stored Active order cancels with status Cancelled, and its notes end with the trimmed reason. `IsValidToClose` is then false. Cancelling a Closed order throws. A new order stays new and unwritten after `Cancel`. `Restore` gives Weighted for fully weighed lines and Active otherwise, and `Restore` on an open order throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A weighing order: the vehicle, the partners and the product lines weighed. New -> Active (weighing in progress)
-    /// -> Weighted (every line has both weights) -> Closed; Cancelled.
+    /// -> Weighted (every line has both weights) -> Closed; an open order may be Cancelled, and a cancelled order
+    /// restored to Active or Weighted.
     /// </summary>
     public class Order : PersistentObject
     {
@@ -140,6 +141,22 @@
                     && !(BOLibrary.LockExportedWeighings && GetBool("Exported"))
                     && !(BOLibrary.LockCashPayWeighings && Payment);
             }
+        }
+
+        /// <summary>
+        /// True for a stored order that is still open (New, Active or Weighted) and so may be cancelled.
+        /// </summary>
+        public bool IsValidToCancel
+        {
+            get { return !IsNew && IsOpen; }
+        }
+
+        /// <summary>
+        /// True for a cancelled order that may be brought back.
+        /// </summary>
+        public bool IsValidToRestore
+        {
+            get { return Status == OrderStatuses.Cancelled; }
         }
 
         /// <summary>The client.</summary>
@@ -253,6 +270,31 @@
 
         #endregion
 
+        #region - Private properties -
+
+        /// <summary>True while the order is New, Active or Weighted.</summary>
+        private bool IsOpen
+        {
+            get
+            {
+                return Status == OrderStatuses.New || Status == OrderStatuses.Active || Status == OrderStatuses.Weighted;
+            }
+        }
+
+        /// <summary>True when there is a line and every line has both weights.</summary>
+        private bool AllLinesWeighed
+        {
+            get
+            {
+                bool weighed = Lines.Count > 0;
+                foreach (OrderLine line in Lines)
+                    weighed &= line.IsWeighed;
+                return weighed;
+            }
+        }
+
+        #endregion
+
         #region - Public methods -
 
         /// <summary>
@@ -285,13 +327,8 @@
             if (!IsDirty && !linesDirty)
                 return;
 
-            if (Status == OrderStatuses.New || Status == OrderStatuses.Active || Status == OrderStatuses.Weighted)
-            {
-                bool weighed = Lines.Count > 0;
-                foreach (OrderLine line in Lines)
-                    weighed &= line.IsWeighed;
-                this["Status"] = weighed ? OrderStatuses.Weighted : OrderStatuses.Active;
-            }
+            if (IsOpen)
+                this["Status"] = AllLinesWeighed ? OrderStatuses.Weighted : OrderStatuses.Active;
             if (IsNew)
             {
                 this["OrderDate"] = DateTime.Now;
@@ -335,6 +372,33 @@
             base.Write();
         }
 
+        /// <summary>
+        /// Cancels an open order (status Cancelled), keeping the reason given at the end of its notes. Unsaved
+        /// changes of the lines are not stored. An order never stored has nothing to cancel and is left as it is.
+        /// </summary>
+        internal void Cancel(string reason)
+        {
+            if (IsNew)
+                return;
+            if (!IsOpen)
+                throw new InvalidOperationException(Properties.Resources.OrderIsFinished);
+            if (reason != null && reason.Trim().Length > 0)
+                Notes = Notes.Length == 0 ? reason.Trim() : Notes + Environment.NewLine + reason.Trim();
+            this["Status"] = OrderStatuses.Cancelled;
+            base.Write();
+        }
+
+        /// <summary>
+        /// Brings a cancelled order back (status Weighted when every line has both weights, else Active).
+        /// </summary>
+        internal void Restore()
+        {
+            if (!IsValidToRestore)
+                throw new InvalidOperationException(Properties.Resources.OrderCannotBeOpened);
+            this["Status"] = AllLinesWeighed ? OrderStatuses.Weighted : OrderStatuses.Active;
+            base.Write();
+        }
+
         /// <summary>The ID of the order, as the Device Manager messages name it.</summary>
         public override string ToString()
         {
